The inspection record window gives no sign of whether auto-save is working. A timed save finishes silently, and one that reports failure is just as silent, so an inspector can work on for a long time believing the record is safe. The prompts for quitting the application and for returning to the title screen do not help either, because they never say when the record was last saved. Please show the outcome and time of saves in the window without interrupting input, and state the last save time in both prompts, or say that nothing has been saved since the window opened.

The timer's Tick handler calls Main_cls.Print_CSV with "btn_print04" and drops the result. The comment above the call says this path deliberately avoids the confirmation and completion dialogs that Button4_Click shows. That is right for something that fires while a person is typing, but it leaves nothing in their place. A successful timed save and a failed one look the same from the chair.

The result is there to be used. Button4_Click already tests the same method's return value and leaves early when it is false, and its comment calls that a failure. So I don't need a new way to detect a problem in the timer path. I only need to stop throwing the answer away and find a quiet place to put it.

The title bar is that place. A message box on each tick would steal focus in the middle of an entry, which is what the current comment is avoiding. An on-screen message label would compete with input messages, and I would probably have to track who wrote to it last. The title is always in view, takes no focus and needs no new control in the markup. The status goes behind the existing title in brackets, so the window can still be recognised by the start of its caption.

To keep statuses from piling up, I remember the title as it stood before the first one and rebuild from that each time. I read it when the first status is shown, not in the constructor, so any title set while the window is loading is kept. If something else changes the title after the first save, the next status would overwrite that change. I don't expect such code, but it is worth a search, as is any code that looks the window up by its full title.

The second half is the time of the last successful save. I keep it as a nullable DateTime on the instance. The timer is static, but the time should not be: the program creates this window from more than one place, and a newly opened record must not inherit the time of the one before it. Null then means that this window has not saved anything yet, which is a state the prompts have to be able to express.

Take a window titled 検査記録 whose timer saves successfully on 3 June at 10:15. Under the present lines the title stays 検査記録 and nothing else happens. Under the new lines it becomes 検査記録　［自動保存済 06/03 10:15］. If the next tick at 10:25 gets false from Print_CSV, the present lines again show nothing, while the new ones give 検査記録　［自動保存失敗 06/03 10:25／最終保存 06/03 10:15］. A failure does not move the stored time, so the reader sees both the problem and how old the good copy is. If the very first save fails, there is no earlier time to quote and that second part is left out.

The manual save has to feed the same state, or the title would go on reporting an old timed save, or an old failure, after the user has saved by hand. In the btn_print04 branch I record the save before the completion box opens, because the box waits for a click and the time should be that of the save. The btn_print03 branch only exports the header section, so it must not count as a save of the record. A manual save that returns false still leaves the method early, so the title keeps whatever it said before.

Both prompts get one extra line between the statement and the question. Today quitting asks 本アプリを終了します。 followed by よろしいですか？. After the 10:15 save above, the middle line reads 最終保存：06/03 10:15. In a window that has saved nothing it reads この画面を開いてから、まだ保存していません。 I word it that way because an opened record may well exist on disk already, so a flat claim that it is unsaved would be wrong. The captions, buttons and answers of both prompts stay as they are, and so does the SkipConfirmation check in front of the quit prompt.

I considered going further and warning only when there are changes since the last save. That would need a reliable record of every edit, with a point at which it is cleared, and the input handlers would all have to take part. A stated time is more modest and cannot be wrong in that way: the user compares it with what they remember typing. It also leaves the choice of whether to save with them.

The format carries month and day as well as hour and minute, since a window can be left open overnight and a bare 17:40 would then mislead. Another edge is that a dispatcher timer can still tick while a prompt is open, so a save may complete behind it. The prompt would then show a slightly older time than the real one, which errs on the safe side. When the AutoSave setting keeps the timer stopped, only manual saves update the title, and it stays untouched until the first of them.

An exception thrown inside Print_CSV still escapes the Tick handler exactly as it does now. I leave that alone, because catching it here would change how unexpected errors surface, and this work is about the result the method already returns.

Tests should pin down a few sequences: a successful tick followed by a failed one, a failure before any success, and a manual save after a failure, each checking that the title holds exactly one bracketed status. They should also check that exporting the header leaves title and time alone, that a second window starts with no save time, and that both prompts carry the right middle line with and without an earlier save.

@@ -82,6 +82,19 @@
         /// </summary>
         public static DispatcherTimer timer;
 
+        /// <summary>
+        /// Window title as it stood before the first save status was put behind it. It is null
+        /// until a status has been shown.
+        /// </summary>
+        private string titleWithoutStatus = null;
+
+        /// <summary>
+        /// Time of the last successful save of the record from this window, by timer or by button,
+        /// or null when there was none. It is kept per instance so that a new window does not take
+        /// over the time of the previous one.
+        /// </summary>
+        private DateTime? lastSavedAt = null;
+
         public static ObservableCollection<Main_cls.SimpleClass> _SimpleCollection = null;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -198,8 +211,16 @@
             timer.Tick += new EventHandler((sender, e) =>
             {
                 // Saves under the button name "btn_print04" without the confirmation and
-                // completion dialogs that Button4_Click shows.
-                Main_cls.Print_CSV("btn_print04", this);
+                // completion dialogs that Button4_Click shows. The result goes to the title bar
+                // instead, so that input is not interrupted.
+                if (Main_cls.Print_CSV("btn_print04", this))
+                {
+                    ShowSaved("自動保存");
+                }
+                else
+                {
+                    ShowAutoSaveFailed();
+                }
             });
             // The timer only starts when the AutoSave setting is exactly "0"; any other value
             // leaves auto-save off.
@@ -621,6 +642,58 @@
             }
         }
 
+        /// <summary>
+        /// Records a successful save and shows it in the title bar. The kind is the wording for how
+        /// the save was started, for example "自動保存".
+        /// </summary>
+        private void ShowSaved(string kind)
+        {
+            lastSavedAt = DateTime.Now;
+            SetTitleStatus(kind + "済 " + FormatSaveTime(lastSavedAt.Value));
+        }
+
+        /// <summary>
+        /// Shows a failed auto-save in the title bar. The time of the last good save is left
+        /// unchanged and is shown as well when there is one.
+        /// </summary>
+        private void ShowAutoSaveFailed()
+        {
+            string status = "自動保存失敗 " + FormatSaveTime(DateTime.Now);
+            if (lastSavedAt.HasValue)
+            {
+                status += "／最終保存 " + FormatSaveTime(lastSavedAt.Value);
+            }
+            SetTitleStatus(status);
+        }
+
+        private void SetTitleStatus(string status)
+        {
+            // The title is always rebuilt from the remembered one, so statuses do not pile up.
+            if (titleWithoutStatus == null)
+            {
+                titleWithoutStatus = this.Title;
+            }
+            this.Title = titleWithoutStatus + "　［" + status + "］";
+        }
+
+        /// <summary>
+        /// Line for the prompts that leave this window.
+        /// </summary>
+        private string LastSavedText()
+        {
+            if (!lastSavedAt.HasValue)
+            {
+                return "この画面を開いてから、まだ保存していません。";
+            }
+            return "最終保存：" + FormatSaveTime(lastSavedAt.Value);
+        }
+
+        private static string FormatSaveTime(DateTime time)
+        {
+            // The date is included because the window can stay open past midnight.
+            return time.ToString("MM/dd HH:mm");
+        }
+
         private void AddValueToDic(string key, string value)
         {
             // Keeps the static Wk_btn pointing at the dictionary that Main_cls returns after the
@@ -655,7 +728,7 @@
         }
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？", "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            if (MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + LastSavedText() + Environment.NewLine + "よろしいですか？", "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 return;
             }
@@ -686,7 +759,8 @@
             {
                 return;
             }
-            // When Print_CSV reports failure, no completion message is shown.
+            // When Print_CSV reports failure, no completion message is shown and the title bar
+            // keeps its status.
             if (!Main_cls.Print_CSV(btn.Name, this))
             {
                 return;
@@ -694,6 +768,8 @@
             switch (btn.Name)
             {
                 case "btn_print04":
+                    // Recorded before the dialog opens, so the time is that of the save itself.
+                    ShowSaved("一時保存");
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
                 case "btn_print03":
@@ -743,7 +819,7 @@
             // and without calling Shutdown.
             if (!SkipConfirmation)
             {
-                if (MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                if (MessageBox.Show("本アプリを終了します。" + Environment.NewLine + LastSavedText() + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
